A LinearRing can report whether it runs counter-clockwise, but a script that needs a particular direction, say exterior one way and holes the other, has to rearrange the points by hand and take care over the closing point. Let a ring be turned around, let it be brought to a requested direction, and let that direction be asked for when the ring is built from points or from coordinate tuples. The starting point should stay first and a closed ring should stay closed. Rings built without a direction must keep their order as today.

The class answers the direction question through is_ccw, and that is where its help ends. The public constructor copies the points with AddRange and from_coords adds one Point per tuple, so a ring keeps whatever order its source had. A script that learns the order is the wrong one has no operation to call next; it has to go through coords, which returns the underlying list, and shuffle that itself.

Doing it by hand is easy to get slightly wrong. Reversing the whole list works for a closed ring, because the first and last points coincide. For an open ring it moves the start. With (0,0), (4,0), (4,3) a full reversal gives (4,3), (4,0), (0,0), so the ring now begins somewhere else. Anything that cares where the outline begins, dashes along a line for instance, probably notices. I want both forms of ring to keep their first point.

The present is_ccw already holds the piece of knowledge I need. It takes the point count and lowers it by one when the first and last points have equal x and y, so that the closing point is not treated as a corner. If I reverse only the points after the first, up to that lowered count, one expression covers both cases. The closed ring (0,0), (4,0), (4,3), (0,0) has a count of 3, the two points from index 1 swap, and the result is (0,0), (4,3), (4,0), (0,0). The open version becomes (0,0), (4,3), (4,0).

Two methods now depend on that count, so I move it out of is_ccw into a small private property and let is_ccw read it. The comparison stays exact, as it is today. The one addition is a check that the list is not empty, because the property can now be reached without is_ccw having touched the first point beforehand. Inside is_ccw nothing shifts: it reads _coords[0] before it asks for the count, so an empty ring still fails at that same read, and a single point still yields a count of 0.

For the decision itself I rely on is_ccw and not on a separate signed-area sum. A shoelace sum is tempting, but it would be a second definition of direction in the same class. The two could disagree on a self-crossing ring, or wherever the float casts passed to IsLeft lose digits. A script that asks for counter-clockwise will check the result with is_ccw, so that is the answer the operation has to satisfy.

This choice brings one awkward case. When all points lie on a line, such as (0,0), (1,1), (2,2), there is no direction to speak of, and is_ccw probably gives the same answer whichever way the points run. A naive version would flip such a ring on every call and never reach its goal. So after reversing I ask is_ccw again, and if the answer is still not the wanted one I reverse back. Reversing the same span twice restores the order exactly, so the ring ends up as it was given and repeated calls do no harm.

Very short rings need their own guard. With fewer than three distinct positions in the count there is nothing to turn, and asking is_ccw about an empty ring throws. The orienting method therefore returns early below three, which also means that building an empty ring with a requested direction succeeds, just as building one without does. The plain reversal likewise does nothing for two points or fewer, since the first point is fixed.

I considered a setter on is_ccw, which would read neatly in a script. However, assigning to something that looks like a query and having it silently reorder points is surprising, and on a flat ring the assigned value would not stick. A method says more honestly that it acts on the ring. The direction can also be given at construction, through an additional constructor and an additional from_coords, both of which build the ring the existing way and then orient it.

I use separate overloads so that the existing signatures remain as they are. The bounding box code, the shapefile reader and Polygon all build rings with a single argument, and those calls keep resolving to the same members and keep the order they supply. Nobody gets a reordered ring without asking for it.

The reversal happens in place, on the list that coords hands out, so a script already holding that list sees the new order. That matches how coords behaves now, where the caller works on the live list. The coords getter clears bbox because a caller may then change the points; a reversal only permutes the same ones, so their extent cannot change and I leave bbox alone.

Tests should pin the triangle above in open and closed form, asking for each direction and checking both is_ccw and the exact point order, including that a ring already running the right way is left untouched. They should also cover the flat ring coming back in its given order, empty and two-point rings being accepted with a direction, and both construction routes giving the same result. Finally, the single-argument routes should be shown to keep a clockwise input clockwise.

@@ -20,6 +20,14 @@
             this._coords.AddRange(coords);
         }
         
+        /// <summary>
+        /// Creates a ring that runs counter-clockwise when ccw is true and clockwise otherwise.
+        /// </summary>
+        public LinearRing(IEnumerable<Point> coords, bool ccw)
+            : this(coords) {
+            orient(ccw);
+        }
+        
         private LinearRing() {
         }
         #endregion
@@ -31,6 +39,16 @@
                 result._coords.Add(new Point(coord));
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Creates a ring from coordinate tuples that runs counter-clockwise when ccw is true
+        /// and clockwise otherwise.
+        /// </summary>
+        public static LinearRing from_coords(IEnumerable<IronPython.Runtime.PythonTuple> coords, bool ccw) {
+            LinearRing ring = from_coords(coords);
+            ring.orient(ccw);
+            return ring;
         }
         #endregion
         #region Properties
@@ -68,15 +86,23 @@
             get { bbox = null; return _coords; }
         }
         
+        // number of points, not counting a closing point that repeats the first one
+        private int open_count {
+            get {
+                int count = _coords.Count;
+                if (count > 0 && _coords[0].x == _coords[count - 1].x && _coords[0].y == _coords[count - 1].y) {
+                    count--;
+                }
+                return count;
+            }
+        }
+        
         public bool is_ccw {
             get {
                 int indexOfMaxYminX = 0;
                 double maxYminX = _coords[0].x;
                 double currentMaxY = _coords[0].y;
-                int coordCount = _coords.Count;
-                if (_coords[0].x == _coords[coordCount - 1].x && _coords[0].y == _coords[coordCount - 1].y) {
-                    coordCount--;
-                }
+                int coordCount = open_count;
                 for (int i = 1; (i < coordCount); i += 1) {
                     if (!(_coords[i].y < currentMaxY)) {
                         if (!Brejc.Geometry.MathExt.AlmostEquals(_coords[i].y, currentMaxY) || (_coords[i].x < maxYminX)) {
@@ -96,5 +122,33 @@
             }
         }
         #endregion
+        #region Methods
+        
+        /// <summary>
+        /// Reverses the direction of the ring in place. The first point stays first
+        /// and a closed ring stays closed.
+        /// </summary>
+        public void reverse() {
+            int coordCount = open_count;
+            if (coordCount > 2) {
+                _coords.Reverse(1, coordCount - 1);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the ring run counter-clockwise when ccw is true and clockwise otherwise.
+        /// A ring without a direction (too few points, or all on one line) is left as it is.
+        /// </summary>
+        public void orient(bool ccw) {
+            if (open_count < 3 || is_ccw == ccw) {
+                return;
+            }
+            reverse();
+            // a flat ring gives the same answer both ways, so restore its order
+            if (is_ccw != ccw) {
+                reverse();
+            }
+        }
+        #endregion
     }
 }
